WCF tracing can be switched on for the server but never switched off. After one successful call, later calls are ignored, so a host cannot stop tracing or point it at a different file without restarting the process. A failed attempt is also not cleaned up. Anything it already opened or attached stays in place, and a retry stacks new listeners on top. The server needs a supported way to turn tracing off and to turn it back on afresh. A failed attempt should leave nothing behind. The default Enable call must keep behaving as it does today.

Today Enable is a one-shot switch. Once `_initialized` is true, the guard at the top returns at once, and nothing in the class ever sets it back to false. The listeners sit in static fields, `_sharedListener` is added to the global `Trace.Listeners`, and the process-exit and domain-unload handlers are lambdas that nothing keeps. So there is no way to undo any of it. The only teardown is `SafeClose`, and it runs only as the process or domain goes away. Even then it closes the listeners without detaching the shared one from `Trace.Listeners`.

The failure path has a related hole. The catch block logs the exception and leaves `_initialized` false, so a later call retries. It does not undo what already happened. If something throws after the shared listener is attached, for example during one of the marker writes or a flush, that listener stays in `Trace.Listeners` with its file possibly open. A retry then builds a fresh `XmlWriterTraceListener`. The `Contains` check cannot match a different instance, so the new one is added as well, and two listeners now aim at the same path. The other two listeners from the failed attempt are simply dropped without being closed.

I want a public way to turn tracing off that reverses every step Enable takes. I also want the failed path to roll back through that same teardown. Both needs come down to "undo whatever has been set up so far", so one private teardown routine can serve both. That routine has to tolerate partial state, since a failure can occur after any step.

To undo the hookups I need handles on them. The two `TraceSource` objects are locals inside Enable, and the event handlers are anonymous lambdas, so neither can be reached afterwards. I will keep both sources and both handlers in static fields, next to the listener fields. The sources are stored once their listeners are attached. The handlers are stored before they are subscribed, so they can be unsubscribed later with `-=`. Clearing a source's listeners keeps a lingering reference from writing into a closed file. Removing `_sharedListener` from `Trace.Listeners` stops ordinary `Trace` calls from reaching it.

The teardown order matters. First unhook the exit and unload handlers, so that a later shutdown does not call `SafeClose` on listeners that belong to a newer Enable. Then detach the shared listener and clear both sources. Then call the existing `SafeClose`, which already flushes and closes each listener in its own try. Finally null out all the fields. Each detach step also gets its own empty catch, in the same style as `SafeClose`, because teardown during a failed Enable must never throw over the exception we are already logging.

Once Disable and Enable both exist, they can race, where before there was only one entry point. I will add a private lock object. The public `Enable` keeps its exact signature and default, and simply takes the lock and calls a private core method holding the unchanged body. That way the long setup block does not need re-indenting. Disable takes the same lock, returns at once if tracing is off, otherwise tears down, clears `_initialized` and logs a debug line the same way Enable logs its success. I am not taking the lock inside `SafeClose`. It runs from process-exit handlers, and blocking there on a lock held elsewhere is worse than the small overlap it would prevent. A small read-only property exposing the flag under the same lock lets the host check the state before toggling it.

I considered a simpler route: let Enable close and rebuild everything whenever it is called with a different path. The current contract, though, is that repeated calls do nothing, and the header comment promises that. The existing caller passes a fixed name and relies on the call being idempotent. An explicit off switch keeps that contract and makes the restart deliberate. Disable does leave `Trace.AutoFlush` true. That is a process-wide setting other code may depend on, and Enable never recorded its prior value, so putting it back would be a guess.

Take an example. A host starts with the default, `Enable("Server_WCF_Trace.svclog")`. It gets `<BaseDirectory>\Server_WCF_Trace.svclog`, `Server_WCF_Trace.shared.svclog` and `Server_WCF_Trace.messages.svclog`, exactly as now. If it then calls `Enable(@"D:\logs\wcf.svclog")`, the present code returns at the guard, and tracing keeps writing to the base-directory files. With the new code, that call still returns at the guard. But if `Disable()` comes in between, the three base-directory files are closed and the shared one is detached. The second Enable then creates `D:\logs\wcf.svclog`, `wcf.shared.svclog` and `wcf.messages.svclog`, and hooks fresh shutdown handlers.

For the failure example, suppose an exception is raised after `_sharedListener` is in `Trace.Listeners`. Today the global listener list keeps that instance, and the next Enable adds a second one. With the rollback in the catch, the instance is removed, all three listeners are closed, and the fields go back to null. The retry therefore starts from the same clean state as a first call. If the exception comes earlier, while the path is being resolved, the fields are still null and the handlers never existed, so every teardown step is skipped by its null check.

The header comment currently says that later calls do nothing after a success and that a failure leaves the flag unset. Both parts need amending: one to mention that Disable restores the off state, the other to say that a failure is rolled back. The comment on `_initialized` also gains a note that Disable clears it. The comment in the catch block changes to say the partial setup is undone. The existing remark that both shutdown events may fire still holds, because the stored handlers still call `SafeClose`.

Tests should check several things. Calling Disable while tracing is off is a no-op. After Enable then Disable, the shared listener is no longer in `Trace.Listeners` and the flag reads false. Enable, Disable, Enable with a second path writes its marker into the new files. Repeated Enable without Disable still leaves exactly one shared listener attached. A forced failure after the shared listener is attached leaves `Trace.Listeners` without it and lets the next Enable succeed with a single attached instance.

@@ -3,8 +3,9 @@
  * path: the global Trace output, a System.ServiceModel source and a message-logging source. Enable
  * resolves the path, creates the listeners and sources, writes a marker entry through each, and
  * hooks process exit and domain unload to flush and close the listeners. After a success, later
- * calls do nothing. A failure is logged at debug level and leaves the flag unset, so a later call
- * retries.
+ * calls do nothing until Disable detaches and closes everything, after which Enable starts afresh.
+ * A failure is logged at debug level, rolls back whatever was already set up and leaves the flag
+ * unset, so a later call retries from a clean state.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +22,33 @@
         private static XmlWriterTraceListener _svcModelListener;
         private static XmlWriterTraceListener _msgLogListener;
         /// <summary>
-        /// Set only after every setup step has succeeded.
+        /// Set only after every setup step has succeeded; cleared again by Disable.
         /// </summary>
         private static bool _initialized;
+
+        private static TraceSource _svcModelSource;
+        private static TraceSource _msgLogSource;
+        private static EventHandler _exitHandler;
+        private static EventHandler _unloadHandler;
+        private static readonly object _sync = new object();
+
+        /// <summary>True while WCF tracing is set up and writing to its files.</summary>
+        public static bool IsEnabled
+        {
+            get { lock (_sync) return _initialized; }
+        }
 
         /// <summary>Enable WCF tracing for the server application</summary>
         /// <param name="logFilePath">Use null/empty to default near the app.</param>
         public static void Enable(string logFilePath = WCF_TRACE_LOG_FILENAME )
+        {
+            lock (_sync)
+            {
+                EnableCore(logFilePath);
+            }
+        }
+
+        private static void EnableCore(string logFilePath)
         {
             if (_initialized) return;
 
@@ -84,6 +105,10 @@
                 mlSrc.Listeners.Clear();
                 mlSrc.Listeners.Add(_msgLogListener);
 
+                // Kept so Disable (or a failed Enable) can detach the file listeners again.
+                _svcModelSource = smSrc;
+                _msgLogSource   = mlSrc;
+
                 // Emit a marker so you can see in the XML that tracing is active
                 Trace.TraceInformation("WCF tracing enabled (global).");
                 smSrc.TraceInformation("WCF tracing enabled (System.ServiceModel).");
@@ -94,19 +119,64 @@
                 mlSrc.Flush();
 
                 // Close/flush on process exit so shutdown-time traces are preserved
-                AppDomain.CurrentDomain.ProcessExit += (_, __) => SafeClose();
+                // The handlers are stored so Disable can unhook them again.
+                _exitHandler = (_, __) => SafeClose();
+                AppDomain.CurrentDomain.ProcessExit += _exitHandler;
                 // Both events may fire. SafeClose swallows each failure, so a repeated close is
                 // ignored.
-                AppDomain.CurrentDomain.DomainUnload += (_, __) => SafeClose();
+                _unloadHandler = (_, __) => SafeClose();
+                AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
 
                 _initialized = true;
                 Log.LogDebug(Level.Debug, $"Server WCF tracing enabled. Log file: {logFilePath}");
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown; _initialized stays false.
+                // The error is logged and not rethrown; the partial setup is undone and
+                // _initialized stays false.
                 Log.LogException(Level.Debug, ex, false, "Failed to enable WCF tracing.");
+                Teardown();
             }
+        }
+
+        /// <summary>
+        /// Turn WCF tracing off again: detach the global listener, empty both sources, unhook the
+        /// shutdown handlers and close the trace files. A later Enable starts afresh and may use a
+        /// different path. Trace.AutoFlush is left as it is. Does nothing while tracing is off.
+        /// </summary>
+        public static void Disable()
+        {
+            lock (_sync)
+            {
+                if (!_initialized) return;
+
+                Teardown();
+                _initialized = false;
+                Log.LogDebug(Level.Debug, "Server WCF tracing disabled.");
+            }
+        }
+
+        /// <summary>
+        /// Undo whatever Enable has set up so far. Serves both Disable and the rollback of a failed
+        /// Enable, so every step tolerates state that was never created and none of them throws.
+        /// </summary>
+        private static void Teardown()
+        {
+            if (_exitHandler != null) AppDomain.CurrentDomain.ProcessExit -= _exitHandler;
+            if (_unloadHandler != null) AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+            _exitHandler = null;
+            _unloadHandler = null;
+
+            try { if (_sharedListener != null) Trace.Listeners.Remove(_sharedListener); } catch { }
+            try { _svcModelSource?.Listeners.Clear(); } catch { }
+            try { _msgLogSource?.Listeners.Clear(); } catch { }
+            _svcModelSource = null;
+            _msgLogSource = null;
+
+            SafeClose();
+            _sharedListener = null;
+            _svcModelListener = null;
+            _msgLogListener = null;
         }
 
         /// <summary>
